Several Order tests check less than they claim, so a real fault in reading, picking or expanding parts would still pass. The Excel round trip checks only the total area. A swapped or mis-sized part would not be caught as long as the sum holds. The DataTable test checks one side of each part. The box test around (0,0) and (50,50) counts hits without saying which parts they are. The expand test describes a 1020 by 1020 square but checks only its area. The tests should pin each part's own figures, so that they catch what their comments describe.

The round-trip test writes three parts: an 800 by 500 rectangle, a right triangle 600 by 400, and a pentagon. It then asserts that the areas sum to 400000 + 120000 + 187500. A reader that swaps the first two parts' areas would still give 707500 and pass. So would a reader that puts one part's area on another while keeping the total. The comment above that check already gives each part's own area, so I can pin them one by one in the order written. I keep the sum check. I use the same precision form the file already uses for the expanded square's area, so a float produced by the shoelace sum does not fail on the last bit.

The rectangle's size is not checked at all in that test today. The comment says readFromExcel turns each part onto its minimum rectangle. For an 800 by 500 rectangle that is the rectangle itself, but I cannot be sure which way round it comes back. So I check the longer side as 800 and the shorter as 500, taking Max and Min of the width and height pair through System.Linq, which the file already imports. I leave the triangle's sides alone. A right triangle 600 by 400 has two minimum rectangles of equal area: the axis-aligned one, and one lying on the hypotenuse with a height of about 332.8. Either is a correct answer, so a size check there would rest on a tie.

The DataTable test asserts the first part's width as 100 and the second part's height as 40, but neither part's other side. If the reader mixed up the x and y columns for one part, or closed a run one row too early, it could still satisfy those two numbers. The existing checks show that readFromDataTable keeps the parts as given, without turning them. So I replace the two single checks with list checks of all widths, { 100, 30 }, and all heights, { 50, 40 }. These cover everything the old checks did and more.

In chooseByRect, the box at (-1,-1) with size 60 spans -1..59. It holds part 1's (0,0) and part 2's (50,50) strictly. Today the test only asserts Count == 2, which would also pass if part 2 came back twice. I turn it into a check of the numbers { 1, 2 }, in list order, the same way the first box is already checked for { 2 }.

I also add two boxes that catch exactly one part each. Rectangle(90, 90, 20, 20) spans 90..110 and holds part 1's corner (100,100). No corner of part 2, which lies at 50 or 150, falls inside it, so the result is { 1 }. Rectangle(10, 140, 50, 20) spans x 10..60 and y 140..160. It holds part 2's (50,150), while part 1's corners sit at y 0 or 100, so the result is { 2 }. Together these show that a hit is attributed to the part that owns the vertex, not just counted.

For Expand, the comment says the square grows to 1020 by 1020, but only the area 1020 × 1020 is checked. An area of 1040400 could come from other shapes too. So I check width and height at 1020 with the same precision-0 form. The triangle is not checked at all after expansion. I don't want to pin an exact offset area for it, because that depends on how corners are joined. What I can state safely is that the list still has two parts and that the triangle's area is now larger than its 500000.

Under the present lines, a reader that returned areas { 120000, 400000, 187500 } passes the round trip. With the new lines it fails on the first per-part check. Likewise, a chooseByRect that returned [part 2, part 2] for the -1..59 box passes today and fails against { 1, 2 } afterwards. No existing check is loosened. The sum, count and single-side checks are either kept or replaced by a strictly stronger check of the same values.

Nothing outside the tests changes, and no new import is needed. Max and Min come from System.Linq, and the precision overload of Assert.Equal is already in use in this file.

@@ -31,6 +31,16 @@
             // Areas are set on reading: 800×500 = 400000, the right triangle 600×400/2 = 120000,
             // and the pentagon 187500.
             Assert.Equal(400000f + 120000f + 187500f, order.polygonList.Sum(p => p.area));
+            // Each part also keeps its own area in the order written, so swapped or misassigned
+            // areas do not pass on the total alone.
+            Assert.Equal(400000f, order.polygonList[0].area, 0);
+            Assert.Equal(120000f, order.polygonList[1].area, 0);
+            Assert.Equal(187500f, order.polygonList[2].area, 0);
+            // The rectangle is its own minimum rectangle but may come back either way round, so
+            // its sides are checked as longer and shorter.
+            Polygon first = order.polygonList[0];
+            Assert.Equal(800f, new[] { first.width, first.height }.Max(), 1);
+            Assert.Equal(500f, new[] { first.width, first.height }.Min(), 1);
             // readFromExcel turns each part onto its minimum rectangle, so the pentagon is checked
             // by its size rather than by position.
             Polygon last = order.polygonList[2];
@@ -78,8 +88,10 @@
 
             Assert.Equal(2, order.polygonList.Count);
             Assert.Equal(new[] { 4, 3 }, order.polygonList.ConvertAll(p => p.point_number));
-            Assert.Equal(100f, order.polygonList[0].width);
-            Assert.Equal(40f, order.polygonList[1].height);
+            // Both sides of both parts, so mixed-up columns or a run closed early do not pass on
+            // one side alone.
+            Assert.Equal(new[] { 100f, 30f }, order.polygonList.ConvertAll(p => p.width));
+            Assert.Equal(new[] { 50f, 40f }, order.polygonList.ConvertAll(p => p.height));
         }
 
         [Fact]
@@ -122,8 +134,14 @@
             // This box spans 100..150, so part 1's corner (100,100) and part 2's (150,150) lie on
             // its border.
             Assert.Empty(order.chooseByRect(new Rectangle(100, 100, 50, 50)));
-            // The box spans -1..59 and holds (0,0) and (50,50) strictly.
-            Assert.Equal(2, order.chooseByRect(new Rectangle(-1, -1, 60, 60)).Count);
+            // The box spans -1..59 and holds (0,0) and (50,50) strictly, one vertex of each part,
+            // so both parts come back once each.
+            Assert.Equal(new[] { 1, 2 }, order.chooseByRect(new Rectangle(-1, -1, 60, 60)).ConvertAll(p => p.number));
+            // The box spans 90..110 and holds only part 1's corner (100,100); part 2's corners lie
+            // at 50 or 150.
+            Assert.Equal(new[] { 1 }, order.chooseByRect(new Rectangle(90, 90, 20, 20)).ConvertAll(p => p.number));
+            // The box spans x 10..60 and y 140..160 and holds only part 2's corner (50,150).
+            Assert.Equal(new[] { 2 }, order.chooseByRect(new Rectangle(10, 140, 50, 20)).ConvertAll(p => p.number));
 
             // The last part holding the point wins; the box border is outside.
             Assert.Equal(2, order.search(75, 75).number);
@@ -161,6 +179,12 @@
             // Expand replaces polygonList with a new list, the square growing to 1020 by 1020.
             Assert.NotSame(before, order.polygonList);
             Assert.Equal(1020f * 1020f, order.polygonList[0].area, 0);
+            // The area alone could come from another shape, so both sides are checked.
+            Assert.Equal(1020f, order.polygonList[0].width, 0);
+            Assert.Equal(1020f, order.polygonList[0].height, 0);
+            // The triangle stays in the list and grows beyond its 500000.
+            Assert.Equal(2, order.polygonList.Count);
+            Assert.True(order.polygonList[1].area > 500000f);
         }
 
         [Fact]
